A client cannot say whether it matches what a user types to find it. Each screen would have to compare the code, company name and email itself, with its own rules for case and accents. We want one shared answer: every typed word must be found in at least one of those three, ignoring case and accents, and a blank search matches every client. The serialized client data must not change.

The class is a data contract made of properties, and after Divers it simply closes, so it offers no behaviour for finding a client from typed text. Any code that wants to filter clients has to pick the properties and the comparison itself. The obvious way, a plain Contains on Nom, is case- and accent-sensitive: for a client whose Nom is "Hôtel de la Gare", searching "hotel" gives false. In a French application that is an easy trap, and two screens could easily answer differently for the same client.

I put the rule on the client itself, as a method called CorrespondA, because it rests only on three of its own values: Code, Nom and Email. A computed property would not do, since it cannot take the search text. A method also stays out of the data contract, as only members marked DataMember are serialized, so nothing exchanged with the server changes. I leave out the address, delivery and Divers sections on purpose: the UI service loads Divers separately when it is null, so a search over such sections would probably depend on what happens to be loaded.

The text is split on white space and every word must be found in at least one of the three values. With Code "CLI042", Nom "Hôtel de la Gare" and no Email, there is no answer on the class today. With the new method, "hotel cli" gives true, because "hotel" is found in Nom and "cli" in Code. "hotel paris" gives false, because "paris" is found nowhere. Searching for the whole phrase in one value would be simpler, but it would refuse "hotel cli", which mixes a name with a code.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal comparison that ignores case would still separate "ô" from "o". I take the invariant culture rather than the current one so that the result does not vary with the regional settings of the workstation. Null values need care: the UI service and the interop transformation both start from an empty ClientBase and fill it in, so a value may well still be null. A null value just does not match. A null, empty or blank search returns true, which is what a list filter needs when nothing has been typed.

Tests should pin down the "hotel cli" and "hotel paris" cases, a search by part of the email, extra spaces between words, a blank or null search, and a client with all three values null, which must match a blank search and refuse any ordinary word without throwing. It is also worth checking that a serialized client holds the same members as before. No existing caller is affected, since nothing calls the method yet and the properties keep their types and accessors.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.Tiers
@@ -94,5 +95,37 @@
         /// </summary>
         [DataMember]
         public ClientBaseDivers Divers { get; set; }
+
+        /// <summary>
+        /// Indique si le client correspond au texte recherché : chaque mot doit se trouver dans le code,
+        /// la raison sociale ou l'adresse email, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="recherche">Mots recherchés, un texte vide correspond à tous les clients</param>
+        /// <returns>Vrai si tous les mots sont trouvés</returns>
+        public bool CorrespondA(string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+                return true;
+
+            foreach (string mot in recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContientMot(Code, mot) && !ContientMot(Nom, mot) && !ContientMot(Email, mot))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recherche un mot dans une valeur, sans tenir compte de la casse ni des accents
+        /// </summary>
+        private static bool ContientMot(string valeur, string mot)
+        {
+            if (valeur == null)
+                return false;
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valeur, mot, options) >= 0;
+        }
     }
 }
